A configuration can be uploaded from a file, but a downloaded one cannot be kept as a file. The reply only reaches callers as ASCII-decoded text, so every byte above 127 is already a question mark by the time anyone could store it. A backup made that way is not what the device sent.

Let callers download either the collected groups or a single group straight to a local file of their choice, byte for byte, and be told when it is stored. A failed or empty download must leave an earlier backup intact. Existing downloads must behave as they do now and write no files.

The class moves configurations in both directions, but the two directions do not match. Upload starts from a file, and its own summary says the raw bytes go out unchanged. Download(string) fetches a byte array, turns it into a string with Encoding.ASCII and hands that string to the Downloaded event. The byte array itself is a local variable that never leaves the method.

That decoding is the cause of the problem, and the comment beside it already admits it: any byte above 127 becomes a question mark. A caller who wants a backup has to write the event's text to disk, and by then the information is gone. No choice of encoding on the caller's side can bring it back.

A small example shows the loss. Suppose a name in the reply is "Küche" in UTF-8, which is the six bytes 4B C3 BC 63 68 65. Under the present lines the event carries "K??che", and writing that out as ASCII gives 4B 3F 3F 63 68 65. The length is right, so a quick look at the file size reveals nothing, yet two bytes are wrong. With the new path the same six bytes go from the transfer to the file with no string in between.

The first alternative I consider is decoding the reply as UTF-8 in Download(string). That changes the text existing listeners receive, and it still assumes an encoding the reply may not have. The second is adding the raw bytes to the Downloaded event arguments. Those are defined elsewhere, and every caller would then have to write its own file handling. Storing the bytes here, where they are still intact, is the smaller and safer answer.

For the target I follow the way SrcPath and DesPath already work: a SavePath property whose setter reports the new value through the debug event before storing it. The operation itself is DownloadToFile, in one form that uses the collected group text and one that takes a single flag. I do not offer a form that takes a group string, because with that method name a lone string argument would almost certainly be mistaken for the path.

I also decide against letting Download write a file whenever SavePath happens to be set. That would make a property assignment silently change what an existing method does. With a separate method, Download never touches the disk, and the two results stay distinct: Downloaded for text, and a new Saved event for a finished file. Saved carries plain EventArgs, as Uploaded does, and a handler can read SavePath from the sender as long as it has not been reassigned in the meantime.

Both kinds of download need the same transfer, so the credential, the address, the debug messages and the WebClient call move into one private method, FetchConfig, that returns bytes. The four debug messages keep their texts and order, and Download(string) still emits the decoded reply and then fires Downloaded. The client now lives in a using block inside that method. The outer variable and its null check in the finally block therefore lose their purpose and go away. The only shift is that the client is released before the reply is announced instead of after, which no listener can observe through the events.

Locking needs some thought. Download(string) copies the address before waiting on m_Lock, so a queued request goes to the address that was current at the call. The file variant has to do the same for the path as well as the address. Otherwise a caller that sets up the next device while one download is queued could end up with the first device's configuration under the second device's name. The file write also stays inside the lock, so two instances of this class aiming at the same path cannot interleave, and the comment on the lock object has to say so.

The write is where an old backup is most at risk. Writing directly over the target truncates it first, so a full disk halfway through would cost both the old and the new copy. I write to a neighbouring file with ".tmp" appended and bring it into place only once it is complete, using File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same directory keeps both names on the same volume in the ordinary case. A finally block removes the temporary file if anything goes wrong before the swap. After a successful swap it is no longer there, so the check finds nothing to delete.

An empty reply deserves its own rule. For Download, a zero-length array is simply an empty string in the event, and that stays. For a backup it would mean replacing a good file with nothing, so the save path treats it as an error and leaves the target alone. If the previous backup holds 4,000 bytes and the reply holds 0, the file still has its 4,000 bytes afterwards, Saved does not fire, and the exception text names the file that was not written.

A missing SavePath is checked before the transfer, because fetching a whole configuration only to find there is nowhere to put it wastes the device's time. It follows the convention of this class: the exception goes to fireException, so it arrives through EventException and LastException and is not thrown at the caller. The form that takes a flag wraps its call in the same way, since turning an unsupported flag into group text can throw before the save routine is entered.

Existing users are not affected. One part of the program sets the address and password, clears the group list and calls Download() with a Downloaded handler attached; another sets the source and destination paths and uploads. Neither has to know about the new property, and neither gets a new event it must handle. The comment on the group text does need a small correction, because that text now feeds the file variant as well.

Tests should pin down the byte fidelity first: serve a reply containing C3 BC, save it, and compare the file with the reply as arrays. The same reply through Download should still give the two question marks and leave the directory empty. Next come the protective cases, each with an existing target file: an empty reply, a refused transfer and a target that cannot be replaced should all leave the old content, raise EventException once and leave no ".tmp" file behind.

Two smaller checks complete the picture. A first save to a path that does not exist must take the File.Move branch and succeed, and a second save to the same path must take the File.Replace branch and show the new content. It is also worth confirming that calling the new method without SavePath produces an error before the "FtpDownload:Execute()" message appears, since that order proves that no transfer was started.

@@ -24,12 +24,18 @@
         private string m_sSrcPath;
         private string m_sDesPath;
         /// <summary>
-        /// Comma-separated group text sent by Download(); starts empty after ClrConfig.
+        /// Local file written by DownloadToFile(); null until SavePath is set.
+        /// </summary>
+        private string m_sSavePath;
+        /// <summary>
+        /// Comma-separated group text sent by Download() and DownloadToFile(); starts empty after
+        /// ClrConfig.
         /// </summary>
         private string m_sFlags;
 
         /// <summary>
-        /// Shared by all instances, so downloads run one at a time.
+        /// Shared by all instances, so downloads, including the file writes that belong to them,
+        /// run one at a time.
         /// </summary>
         private static readonly Object m_Lock = new Object();
 
@@ -37,6 +43,7 @@
         public event EventHandler<XPortProConfigDebug>  DebugMsg;
         public event EventHandler<XPortProConfigDownloaded> Downloaded;
         public event EventHandler<EventArgs>            Uploaded;
+        public event EventHandler<EventArgs>            Saved;
 
         public string IPAddr
         {
@@ -83,6 +90,17 @@
             set {
                 fireDebugMsg(m_sIpAddr, String.Format("DesPath = '{0}'", value));
                 m_sDesPath = value; }
+        }
+
+        /// <summary>
+        /// Only DownloadToFile() uses this; Download() never writes a file.
+        /// </summary>
+        public string SavePath
+        {
+            get {  return m_sSavePath; }
+            set {
+                fireDebugMsg(m_sIpAddr, String.Format("SavePath = '{0}'", value));
+                m_sSavePath = value; }
         }
 
         /// <summary>
@@ -143,6 +161,14 @@
                 return;
 
             Uploaded(this, new EventArgs());
+        }
+
+        private void fireSaved()
+        {
+            if (Saved == null)
+                return;
+
+            Saved(this, new EventArgs());
         }
 
         private bool CheckFlag( XPortProConfigFlags _Flags, XPortProConfigFlags _Flag)
@@ -181,6 +207,85 @@
             throw new Exception( String.Format("unknown XPortProConfigFlags::{0}", _Flag));
 
         }
+
+        /// <summary>
+        /// Returns the raw reply for the group text. The caller holds m_Lock and handles the
+        /// exceptions.
+        /// </summary>
+        private byte[] FetchConfig(string _sIpAddr, string _sFlags)
+        {
+            NetworkCredential Cre = new NetworkCredential(m_sUser, m_sPassword);
+
+            Uri Des = new Uri(string.Format("ftp://{0}/{1}:{2}",
+                _sIpAddr, constCfgFile, _sFlags));
+
+            fireDebugMsg(_sIpAddr, "FtpDownload:Execute()");
+            fireDebugMsg(_sIpAddr, "User: " + Cre.UserName);
+            fireDebugMsg(_sIpAddr, "Pwrd: ******");
+            fireDebugMsg(_sIpAddr, "URI: " + Des.AbsoluteUri);
+
+            using (WebClient W = new WebClient { Credentials = Cre })
+                return W.DownloadData(Des.ToString());
+        }
+
+        /// <summary>
+        /// Writes a temporary file beside the target first, so a write that fails part way leaves
+        /// an earlier copy as it was.
+        /// </summary>
+        private void WriteConfigFile(string _sPath, byte[] _Data)
+        {
+            string sTmpPath = _sPath + ".tmp";
+
+            try
+            {
+                System.IO.File.WriteAllBytes(sTmpPath, _Data);
+
+                if (System.IO.File.Exists(_sPath))
+                    System.IO.File.Replace(sTmpPath, _sPath, null);
+                else
+                    System.IO.File.Move(sTmpPath, _sPath);
+            }
+            finally
+            {
+                // Still there only if one of the steps above failed.
+                if (System.IO.File.Exists(sTmpPath))
+                    System.IO.File.Delete(sTmpPath);
+            }
+        }
+
+        private void SaveConfig(string _sFlags)
+        {
+            // Both copied before waiting on the lock, so a queued download keeps the address and
+            // the file that were current at the call.
+            string sIpAddr = m_sIpAddr;
+            string sSavePath = m_sSavePath;
+
+            lock (m_Lock )
+            {
+                try
+                {
+                    if (String.IsNullOrEmpty(sSavePath))
+                        throw new Exception("SavePath is not set!");
+
+                    byte[] bBuf = FetchConfig(sIpAddr, _sFlags);
+
+                    // An empty reply must not replace an earlier good copy.
+                    if (bBuf.Length == 0)
+                        throw new Exception(String.Format("Empty reply, file '{0}' not written!", sSavePath));
+
+                    WriteConfigFile(sSavePath, bBuf);
+
+                    fireDebugMsg(sIpAddr, String.Format("Saved {0} bytes to '{1}'", bBuf.Length, sSavePath));
+
+                    fireSaved();
+                }
+                catch (Exception E)
+                {
+                    fireException(E);
+                }
+            }
+        }
+
         #region public
 
         public void ClrConfig()
@@ -214,7 +319,6 @@
 
         public void Download(string _sFlags)
         {
-            WebClient W = null;
             // Copied before waiting on the lock, so the request goes to the address current at the
             // call even if IPAddr changes while queued.
             string sIpAddr = m_sIpAddr;
@@ -223,19 +327,7 @@
             {
                 try
                 {
-                    NetworkCredential Cre = new NetworkCredential(m_sUser, m_sPassword);
-
-                    Uri Des = new Uri(string.Format("ftp://{0}/{1}:{2}",
-                        sIpAddr, constCfgFile, _sFlags));
-
-                    fireDebugMsg(sIpAddr, "FtpDownload:Execute()");
-                    fireDebugMsg(sIpAddr, "User: " + Cre.UserName);
-                    fireDebugMsg(sIpAddr, "Pwrd: ******");
-                    fireDebugMsg(sIpAddr, "URI: " + Des.AbsoluteUri);
-
-                    W = new WebClient { Credentials = Cre };
-
-                    byte[]  bBuf = W.DownloadData(Des.ToString());
+                    byte[]  bBuf = FetchConfig(sIpAddr, _sFlags);
 
                     // ASCII decoding turns any byte above 127 into '?', so non-ASCII text in the
                     // reply is not preserved.
@@ -249,12 +341,6 @@
                 {
                     fireException(E);
                 }
-                finally
-                {
-                    // W is still null when the failure happens before it is created, such as a bad
-                    // URI.
-                    if (W != null) W.Dispose();
-                }
             }
         }
 
@@ -281,6 +367,30 @@
                 // Sends whatever AddConfig or SetConfig left, which is empty if neither was
                 // called.
                 Download(m_sFlags);
+            }
+            catch (Exception E)
+            {
+                fireException(E);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reply for the collected groups byte for byte in SavePath and fires Saved;
+        /// Downloaded does not fire.
+        /// </summary>
+        public void DownloadToFile()
+        {
+            SaveConfig(m_sFlags);
+        }
+
+        /// <summary>
+        /// Same for a single group; the collected group list is neither used nor changed.
+        /// </summary>
+        public void DownloadToFile( XPortProConfigFlags _Flags )
+        {
+            try
+            {
+                SaveConfig( BuildArgs(_Flags) );
             }
             catch (Exception E)
             {
